When one of the socket tests in NetworkTests fails, the failure says almost nothing. A wait that times out reports only that a condition was false. It does not say which step was being awaited, and it does not show what the handlers had heard by then. That makes it hard to tell a lost connect from a lost receive or a missing exception.

Worse, if the client closes while the server is reading the twelve framed bytes, the read loop never ends and the test hangs instead of failing.

Failures should name the step, list each handler's recorded calls, and stop promptly.

Every positive wait in these tests has the same form: `Assert.True(RunUntil(...))`. `RunUntil` runs frames with a 5 ms sleep until the condition holds, up to its default of 400 frames, and returns whether the condition held in the end. That boolean is all the assertion gets. When a wait times out, xunit can report only that it expected true and got false. The message does not say whether the test was waiting for the pending connection, the two receives, or the exception, and it does not show what the handlers did record. Each `RecordingHandler` keeps exactly that history in `calls`, but nothing surfaces it at the moment of failure.

The cause is plain. Those assertions are bare `Assert.True(bool)` calls with no message. The recorded calls only reach the output at the very end, through the `Assert.Equal` comparisons of whole call lists, and those only run when every wait has already passed.

There is a second and worse gap in the first test. The read of the twelve framed bytes is `for (int got = 0; got < sent.Length; ) got += server.Receive(...)`. `ReceiveTimeout` is set to 2000, which covers a client that stays connected and sends nothing. It does not cover a client that closes. After a graceful close, `Receive` returns zero at once, `got` stops growing, and the loop spins forever. Suppose the client wrote the first message and then closed. That first message is `00000003 010203`, seven bytes. The loop would sit at `got == 7` with no failure and no output, and the whole run would hang.

I want each wait to fail with a message that names what was awaited and lists every involved handler's calls. I also want the read loop to fail as soon as `Receive` returns zero, showing how many bytes arrived and what they were.

For the message, I add a `Describe` method to `RecordingHandler`. It takes the lock on `calls`, like `Add`, `Has` and `Count`, and returns the handler's name followed by its calls in order. The class comment lists the members that lock, so it has to name `Describe` too.

A name is needed because the second test runs two handlers at once, `first` and `second`, and their histories look alike. So the handler gets a public `name` field that defaults to "handler". The tests set it where there is more than one handler or where the role matters: "leaving", "refused", "first" and "second". The default means the existing `handler` in the first test needs no change, and nothing about the recorded calls changes.

The messages themselves come from a small static `Explain`. It puts a headline above one `Describe` line per handler.

The waits go through a new `AssertEventually(condition, awaited, handlers)`. It calls `RunUntil` and passes `Explain("Gave up waiting for " + awaited, handlers)` as the user message of `Assert.True`. C# evaluates arguments left to right, so the handler histories are read after the frames have run. That gives the state at the moment the wait gave up, not at the start.

I considered two other designs and rejected both:
- Making `RunUntil` throw, or building the message into it. `RunUntil` is also used for the negative check `Assert.False(RunUntil(() => handler.Count("receive") > 0, 20))`, where a false result is the expected outcome. It has to keep returning a plain boolean.
- Logging every frame to test output. That would need constructor injection of an output helper. It would also be noisy on passing runs, while failure messages cost nothing until something breaks.

The negative check therefore stays an `Assert.False` with the same condition and the same 20 frames, and only gains a message. If a receive shows up too early, the failure now shows which receive it was, for example "handler heard [connect, send 010203, send 04, completed, completed, receive AA]". That would point straight at a framing bug where the header's length was ignored.

The read loop takes the `Receive` result into a local and asserts `read > 0` before adding it. On failure the message reads "The client closed after 7 of 12 bytes: 00000003010203", taking the hex from `Convert.ToHexString(sent, 0, got)`, with the handler's calls below it. When the data arrives normally, `read` is positive every time, `got` grows as before, and the `Assert.Equal` on `"000000030102030000000104"` runs unchanged. The comment above the loop is extended to say why zero ends the read.

Here is the same comparison for one of the waits. Suppose `CC` never arrives after `server.Send(new byte[] { 0xBB, 0, 0, 0, 1, 0xCC })`. Today the test fails with a bare false. With the change it fails with "Gave up waiting for both received messages, AA BB and CC" followed by "handler heard [connect, send 010203, send 04, completed, completed, receive AABB]". That shows the first message was decoded and the second was not.

In the second test, the refused connect's wait names the exception it expects. The wait for the pending connection and `second`'s connect lists both `first` and `second`, as do the waits for "receive 08" and the final exception. The `Equal` checks on whole call lists, `network.IsConnected()` and `server.Available` all stay exactly as they are. No check is dropped or loosened. The read loop gains one assertion, and every other converted wait keeps its condition and frame budget.

A few edge cases need care:
- `Explain` is evaluated eagerly inside the read loop and in the negative check, so it runs even on passing iterations. It only joins a handful of short strings under a lock, so that cost is negligible.
- `Describe` copies nothing out of the lock, so a callback arriving on another thread cannot tear the list while it is being joined.
- For the first wait, the message cannot say whether `listener.Pending()` was the false half. The handler line fills that in: if it shows "connect", the pending connection is what was missing.

The names given to handlers only appear in messages and never reach `NetworkManager`, so registration order and callback behaviour are untouched.

What the tests pin down stays the same:
- the twelve-byte framing;
- a split message waiting for its second byte;
- two messages decoded from one write;
- the handler order, including a handler removing itself;
- a false result stopping the chain;
- a single exception and no disconnect for the refused, remote and local closes.

The difference is that a broken build now fails quickly and says where.

@@ -21,13 +21,19 @@
     {
         /// <summary>
         /// Records each callback as a line, with sent and received bytes in hex, and returns the
-        /// configured results from OnSend and OnReceive. Add, Has and Count take the lock on calls.
+        /// configured results from OnSend and OnReceive. Add, Has, Count and Describe take the lock
+        /// on calls.
         /// </summary>
         class RecordingHandler : IMessageHandler
         {
             public readonly List<string> calls = new List<string>();
             public bool sendResult = true;
             public bool receiveResult = true;
+            /// <summary>
+            /// Names the handler in failure messages, so a test with several handlers shows whose
+            /// calls are whose.
+            /// </summary>
+            public string name = "handler";
             /// <summary>
             /// When set, the handler removes itself from NetworkManager inside its own OnConnect;
             /// handlers after it must still be called.
@@ -37,6 +43,7 @@
             void Add(string call) { lock (calls) calls.Add(call); }
             public bool Has(string call) { lock (calls) return calls.Contains(call); }
             public int Count(string prefix) { lock (calls) return calls.FindAll(c => c.StartsWith(prefix)).Count; }
+            public string Describe() { lock (calls) return name + " heard [" + string.Join(", ", calls) + "]"; }
             public void OnConnect() { Add("connect"); if (leaveOnConnect) NetworkManager.Instance.RemoveMessageHandler(this); }
             public void OnDisconnect() { Add("disconnect"); }
             public void OnException() { Add("exception"); }
@@ -58,6 +65,21 @@
             return condition();
         }
 
+        // Waits as RunUntil does and, when the condition never holds, fails naming what was awaited
+        // and listing every call each handler has recorded, so a timeout shows how far the exchange got.
+        static void AssertEventually(Func<bool> condition, string awaited, params RecordingHandler[] handlers)
+        {
+            Assert.True(RunUntil(condition), Explain("Gave up waiting for " + awaited, handlers));
+        }
+
+        // Puts a headline above one line per handler with the calls it has heard so far.
+        static string Explain(string headline, params RecordingHandler[] handlers)
+        {
+            var lines = new List<string> { headline };
+            foreach (RecordingHandler handler in handlers) lines.Add(handler.Describe());
+            return string.Join(Environment.NewLine, lines);
+        }
+
         static int Port(TcpListener listener)
         {
             // The listener is started on port 0, so this reads back the port the system chose.
@@ -85,12 +107,12 @@
             listener.Start();
             var handler = new RecordingHandler();
             // A handler leaving in its connect callback; the next one still hears everything.
-            var leaving = new RecordingHandler { leaveOnConnect = true };
+            var leaving = new RecordingHandler { name = "leaving", leaveOnConnect = true };
             var network = StartNetwork(Port(listener), leaving, handler);
             network.Connect();
             // Pending shows the client's connection waiting to be accepted; waiting for it, and
             // for the handler's connect, before AcceptSocket keeps that call from blocking.
-            Assert.True(RunUntil(() => listener.Pending() && handler.Has("connect")));
+            AssertEventually(() => listener.Pending() && handler.Has("connect"), "the pending connection and the handler's connect", leaving, handler);
             Socket server = listener.AcceptSocket();
             server.ReceiveTimeout = 2000;
             Assert.True(network.IsConnected());
@@ -102,22 +124,28 @@
             FrameLoop.RunFrame();
             var sent = new byte[12];
             // Receive may return fewer bytes than asked, so the loop reads until all twelve have
-            // arrived.
-            for (int got = 0; got < sent.Length; ) got += server.Receive(sent, got, sent.Length - got, SocketFlags.None);
+            // arrived. It returns zero once the client has closed; that fails at once and shows the
+            // bytes that did arrive, where the loop would otherwise never end.
+            for (int got = 0; got < sent.Length; )
+            {
+                int read = server.Receive(sent, got, sent.Length - got, SocketFlags.None);
+                Assert.True(read > 0, Explain("The client closed after " + got + " of 12 bytes: " + Convert.ToHexString(sent, 0, got), handler));
+                got += read;
+            }
             Assert.Equal("000000030102030000000104", Convert.ToHexString(sent));
 
             // One message split over two writes, the second write joining it to another.
             server.Send(new byte[] { 0, 0, 0, 2, 0xAA });
             // The header asks for two bytes but only 0xAA has come, so no receive may be reported
             // within 20 frames.
-            Assert.False(RunUntil(() => handler.Count("receive") > 0, 20));
+            Assert.False(RunUntil(() => handler.Count("receive") > 0, 20), Explain("A receive was reported before the second byte of AA BB arrived", handler));
             // 0xBB completes AA BB; the rest, a length of 1 then 0xCC, is a second whole message.
             server.Send(new byte[] { 0xBB, 0, 0, 0, 1, 0xCC });
-            Assert.True(RunUntil(() => handler.Count("receive") == 2));
+            AssertEventually(() => handler.Count("receive") == 2, "both received messages, AA BB and CC", handler);
 
             // A close the client did not ask for counts as an exception.
             server.Close();
-            Assert.True(RunUntil(() => handler.Has("exception")));
+            AssertEventually(() => handler.Has("exception"), "the exception for the remote close", handler);
             Assert.False(network.IsConnected());
             listener.Stop();
             // Both sends are reported before their completions, and no disconnect follows the
@@ -137,10 +165,10 @@
             closed.Start();
             int closedPort = Port(closed);
             closed.Stop();
-            var refused = new RecordingHandler();
+            var refused = new RecordingHandler { name = "refused" };
             var network = StartNetwork(closedPort, refused);
             network.Connect();
-            Assert.True(RunUntil(() => refused.Has("exception")));
+            AssertEventually(() => refused.Has("exception"), "the exception for the refused connect", refused);
             Assert.False(network.IsConnected());
             // A refused connect reports only the exception, with no connect or disconnect.
             Assert.Equal(new[] { "exception" }, refused.calls);
@@ -149,16 +177,16 @@
             listener.Start();
             // first returns false from OnSend and OnReceive, and second then hears neither, so a
             // false result ends the chain for that message.
-            var first = new RecordingHandler { sendResult = false, receiveResult = false };
-            var second = new RecordingHandler();
+            var first = new RecordingHandler { name = "first", sendResult = false, receiveResult = false };
+            var second = new RecordingHandler { name = "second" };
             network = StartNetwork(Port(listener), first, second);
             network.Connect();
-            Assert.True(RunUntil(() => listener.Pending() && second.Has("connect")));
+            AssertEventually(() => listener.Pending() && second.Has("connect"), "the pending connection and second's connect", first, second);
             Socket server = listener.AcceptSocket();
             network.SendMessage(new byte[] { 7 });
             FrameLoop.RunFrame();
             server.Send(new byte[] { 0, 0, 0, 1, 8 });
-            Assert.True(RunUntil(() => first.Has("receive 08")));
+            AssertEventually(() => first.Has("receive 08"), "first to receive 08", first, second);
             // Nothing is waiting on the server, so the send of 07 that first refused never reached
             // the wire.
             Assert.Equal(0, server.Available);
@@ -166,7 +194,7 @@
             // Reconnect closes with the exception type; the later Disconnect finds nothing to close.
             network.Reconnect();
             network.Disconnect();
-            Assert.True(RunUntil(() => second.Has("exception")));
+            AssertEventually(() => second.Has("exception"), "the exception for the reconnect's close", first, second);
             // An extra frame gives a second close event the chance to arrive before the lists are
             // compared.
             FrameLoop.RunFrame();
